Each challenge should be able to report its completion only once. Today, as long as a game is running and not over, the challenge goal is checked every frame. If the goal keeps saying it is complete, the result goes to the goal and to the ChallengeManager again on every following frame. Goals that do not clear their own state therefore produce repeated completions: rewards, popups or statistics can fire several times for one challenge. Designers want an inspector option that passes on a completion only once until the next challenge starts. The current behaviour should stay the default, and other scripts should be able to ask whether the current challenge has already reported.

In LateUpdate the checker leaves early if there is no goal, no Game instance, the game is over or the game has not started. Otherwise it calls goal.NotifyUpdateChallenge() and then goal.CheckIfChallengeCompleted(). When that returns true, it asks for CheckIfChallengeSuccessfull() and passes the result to goal.NotifyChallengeCompleted and then to challengeManager.NotifyChallengeCompleted. The comment above the update says completion is not latched here and that the goal's own state decides whether it reports again next frame. So the checker itself has nothing to stop a second report.

That is the gap. Some goals are probably plain predicates, such as "distance reached" or "timer at zero", that stay true once they become true. With such a goal the game keeps running until something else ends it, and in that time the manager gets a completion every frame. Each goal could be taught to latch itself, but that means repeating the same bookkeeping in every goal type, and it is easy to forget in a new one. The checker is the one place that sees every completion, so it is the right place for an optional latch.

I want it to be opt-in. Some goals probably rely on being re-checked, and the existing comment describes that contract on purpose. So I add a public bool reportCompletionOnce that defaults to false, with a Tooltip so designers understand it in the inspector. Tooltip comes from UnityEngine, which is already imported, so no new using is needed. With the flag off, LateUpdate calls exactly the same methods in the same order as today. The only difference is that a private bool completionReported is set to true, and nothing reads it then except the new read-only HasReportedCompletion property.

The latch goes after goal.NotifyUpdateChallenge(), not before it. Skipping the update would freeze the goal's timers and distances once it had completed. That would change the goal's own behaviour, not just how often its completion is passed on. When the flag is on and a completion has already been reported, LateUpdate returns right after the update. It then skips CheckIfChallengeCompleted, CheckIfChallengeSuccessfull and both NotifyChallengeCompleted calls. Skipping the checks as well, and not only the notifications, also avoids any side effects those checks might have on later frames. completionReported is set to true inside the completed branch, before the success query, so the latch holds whatever the success result is.

The latch is cleared when a new challenge starts. OnChallengeStart resets completionReported to false before it forwards to the goal, so the new challenge starts clean even if the goal is null. I do not clear it in OnChallengeEnd. If a LateUpdate ran after the end event while the game is not yet over, clearing there would let the same completion through again, which is exactly what the option is meant to prevent.

A skin change can replace the goal in the middle of a run. A new goal object has never reported, so OnSkinChange now looks the item up into a local variable and clears the latch only when the reference actually changes. If the skin changes but the same goal is returned, the latch stays, so a cosmetic skin switch cannot let a completion through twice. OnAwake still calls OnSkinChange before it subscribes. On the first call goal is null, so any goal that is found counts as a change and the latch starts at false, which it already was.

I also expose HasReportedCompletion as a read-only property. UI or analytics scripts can then ask whether the current challenge has already been passed on without depending on each goal's internals. Existing callers only add the component. The new public field and property do not change what they get, and the default value keeps today's results.

Here is an example. Take a goal that first reports completion on frame 10 with success true and keeps reporting true on frames 11 and 12 before the game ends. Today, and with the flag off, the goal and the manager each receive NotifyChallengeCompleted(true) three times. With reportCompletionOnce set, they each receive it once, on frame 10. On frames 11 and 12 only NotifyUpdateChallenge runs, and HasReportedCompletion is true. After the next onChallengeStart, HasReportedCompletion is false again, and a completion on a later frame is reported once more.

A test should pin down that with the flag off a persistently completed goal still reports every frame, which is the current contract. With the flag on it should report once per challenge, the update call should still happen every frame, and the latch should clear on challenge start and on a real goal change but not on a skin change that returns the same goal. It should also check that a false success result latches as well.

@@ -14,11 +14,30 @@
     public class SkinItemApplicator_ChallengeCompletionChecker : SkinItemApplicatorBase
     {
         public ChallengeManager challengeManager = null;
+
+        // When enabled, a completion is passed on only once per challenge; later frames in which
+        // the goal still reports completion are ignored until the next challenge starts.
+        [Tooltip("Report the challenge completion only once per challenge.")]
+        public bool reportCompletionOnce = false;
+
         SkinItem_ChallengeGoalBase goal = null;
+        bool completionReported = false;
+
+        // True once a completion has been passed on for the current challenge.
+        public bool HasReportedCompletion
+        {
+            get { return completionReported; }
+        }
 
         protected override void OnSkinChange()
         {
-            goal = GetSkinItem<SkinItem_ChallengeGoalBase>(skinItemName);
+            SkinItem_ChallengeGoalBase newGoal = GetSkinItem<SkinItem_ChallengeGoalBase>(skinItemName);
+            if (newGoal != goal)
+            {
+                // A different goal has not reported anything yet.
+                completionReported = false;
+            }
+            goal = newGoal;
         }
 
         protected override void OnAwake()
@@ -53,12 +72,18 @@
             }
 
             // Updating before checking lets this frame's timers and distances count toward
-            // completion. Completion is not latched here, so the goal's own state decides whether
-            // it reports again next frame.
+            // completion. Unless reportCompletionOnce is set, completion is not latched here, so
+            // the goal's own state decides whether it reports again next frame.
             goal.NotifyUpdateChallenge();
+
+            if (reportCompletionOnce && completionReported)
+            {
+                return;
+            }
 
             if (goal.CheckIfChallengeCompleted())
             {
+                completionReported = true;
                 bool success = goal.CheckIfChallengeSuccessfull();
                 goal.NotifyChallengeCompleted(success);
                 challengeManager.NotifyChallengeCompleted(success);
@@ -67,6 +92,9 @@
 
         void OnChallengeStart()
         {
+            // A new challenge has not reported its completion yet.
+            completionReported = false;
+
             if(goal!=null)
             {
                 goal.NotifyChallengeStart();
